Once a multiplayer disposition area has been given a rectangle, there is no way to take it back. The drop-down in the property grid offers only the mission's rectangle names, so the only way out is to delete the whole area and add it again. An area without a rectangle also shows as blank, which looks like a display fault. I want to be able to clear an area's rectangle, to see plainly when none is set, and to set or clear it straight from the area's context menu as well, with the current choice marked there.

The class already has a well defined empty state. The comment on _rect says that null means no area is chosen yet, and that SaveToXml then writes nothing for it. So a disposition area without a rectangle is legal both in memory and on disk. What is missing is a way back: the state exists when an area is new, and the editing side gives the user no entry that returns to it.

The cause sits in the converter. GetStandardValues starts from an empty ArrayList and fills it only from the mission's Rects, adding rect.Name for each. ConvertFrom then sends whatever name was picked to owningMission.GetRectByName. Nothing in the list stands for no rectangle, and no string is reserved to mean it, so a user who picked wrongly can only pick another rectangle or delete the area.

The display has the matching gap. ConvertTo returns the Name for a MissionRect and leaves every other value, null included, to the base conversion. For a null converted to string, the base TypeConverter gives an empty string. The grid therefore shows a blank cell for an unset area, and a blank cell does not tell the user whether nothing is chosen or something failed to load.

I want one text that means no rectangle, used in every place where it appears, so I put a private constant NoRectText with the value "(none)" beside _rect. The nested converter can read a private constant of its enclosing class, so nothing has to become public. The comment on _rect also needs a small correction, because null will now mean either never chosen or deliberately cleared.

In the converter, GetStandardValues lists that text before the rectangle names. Having it first keeps it at a fixed place however many rectangles there are. I keep strings in the list and do not add a null element, because the existing entries are strings and ConvertFrom works on strings. Mixing in a null would leave the collection with two kinds of element for no gain.

Take a mission with rectangles named North and South, and an area set to North. Today the list holds North and South, and picking South goes through GetRectByName("South"). With the new lines the list holds "(none)", North and South. Picking South still takes the same lookup, while picking "(none)" makes ConvertFrom return null without any lookup, and that null is what the grid assigns to the property.

The reverse direction with the same area once it is cleared: today ConvertTo with null and typeof(string) produces an empty string, and afterwards it produces "(none)". I limit this to the string destination on purpose. A null headed for any other type still reaches the base conversion as it does now, and a real MissionRect still yields its Name. Because the shown text equals the listed entry, the grid should be able to highlight the current choice for an unset area too.

The drop-down alone would cure the missing way back, but the context menu is where the user already works on areas, since adding and deleting live there. I add a Rectangle submenu with the same choices. It goes after Delete, behind a separator, so the entries that are there now keep their order and their shortcuts. The submenu gets no shortcut of its own, because choosing a rectangle needs a choice and not a single key.

CreateRectMenu builds the submenu each time the context menu is asked for, from the mission's current Rects, so it needs no code to follow rectangles being added or renamed. Each entry carries its MissionRect in Tag, and the clearing entry carries null. One handler, OnSelectRect, can then serve all of them by assigning Tag to Rectangle. I prefer this to a lookup by caption, because a caption is for display and would bring the name ambiguity into the menu as well.

Going through the Rectangle property matters more than it may seem. Setting _rect directly in the handler would be shorter, but the file's header states that changing the rectangle marks the mission modified, and that promise has to hold for the menu too. Assigning the property keeps one path for both ways of editing. Whether an open property grid repaints after a choice made in the menu still has to be checked in the running editor, as this class holds no reference to a grid.

Two details of the menu need care. A single ampersand in a MenuItem text is taken as a mnemonic, so a rectangle called A&B would show without its ampersand; I double it for the caption only, and Tag is unaffected. The check mark compares each entry's rectangle with _rect, so the clearing entry is checked exactly when the area is unset. If an area still holds a rectangle that has left the mission's Rects, no entry is checked, and the area can still be cleared.

There is one name I cannot serve completely. A rectangle literally called "(none)" would appear twice in the grid's list, and picking either entry would clear the area, because ConvertFrom sees only the text. The menu still picks it properly, since it works from the object. I accept this: parentheses make the clash unlikely, and escaping rectangle names in the grid would make every ordinary name harder to read for the sake of that case.

The saved format does not move. A cleared area is the same null that a new area has, so SaveToXml writes nothing for it, and "(none)" never reaches the file. The consequence is that a cleared area probably does not come back after saving and reloading, just like a new area that was never given a rectangle. The owning collection creates areas with the mission and itself and then calls LoadFromXml and SaveToXml on them; none of those calls changes its signature or its result.

Tests should pin the converter from both sides: the first standard value is "(none)" and the names follow in the order of Rects; ConvertFrom gives null for that text and the matching rectangle for a real name; ConvertTo gives "(none)" for null to string and the Name for a rectangle. For the menu, I would check that exactly one entry is checked for a set area and for an unset one, that clicking an entry changes Rectangle and marks the mission modified, and that the ampersand is doubled in the caption.

@@ -1,10 +1,11 @@
 /*
  * Represents one multiplayer disposition area as a reference to one of the mission's named
  * rectangles, kept inside the MPDispositionRects collection that owns it. Its context menu calls
- * back into that collection to add or delete areas. The reference is loaded and saved in XML as
- * the rectangle's name, and is edited in a property grid through a nested converter that lists the
- * mission's rectangle names and turns a chosen name back into a rectangle. Changing the rectangle
- * marks the mission modified.
+ * back into that collection to add or delete areas, and has a submenu that sets or clears the
+ * rectangle of this area. The reference is loaded and saved in XML as the rectangle's name, and is
+ * edited in a property grid through a nested converter that lists an entry for no rectangle and
+ * the mission's rectangle names, and turns a chosen entry back into a rectangle or into null.
+ * Changing the rectangle marks the mission modified.
  */
 using System;
 using System.Drawing.Design;
@@ -24,9 +25,16 @@
     {
 
         /// <summary>
-        /// Null means no area is chosen yet; SaveToXml then writes nothing for it.
+        /// Null means no area is chosen, either not yet or because the choice was cleared;
+        /// SaveToXml then writes nothing for it.
         /// </summary>
         private MissionRect _rect = null;
+
+        /// <summary>
+        /// Stands for "no rectangle" in the property grid and in the context menu. It is only
+        /// shown to the user and never written to XML.
+        /// </summary>
+        private const string NoRectText = "(none)";
 
         private readonly MPDispositionRects _mpDispositionRectOwner;
         private readonly Mission _owner;
@@ -62,6 +70,9 @@
                 deleteMPDispositionRect.Click += new EventHandler(OnRemoveDispositionRect);
                 deleteMPDispositionRect.Shortcut = Shortcut.Del;
                 ctxMenu.MenuItems.Add(deleteMPDispositionRect);
+
+                ctxMenu.MenuItems.Add(new MenuItem("-"));
+                ctxMenu.MenuItems.Add(CreateRectMenu());
             }
                         
             return ctxMenu;
@@ -73,6 +84,47 @@
         {
             // Deletion is delegated so the collection removes this instance from itself.
             _mpDispositionRectOwner.RemoveDispositionRect(this);
+        }
+
+        /// <summary>
+        /// Builds the submenu that sets the rectangle of this area. The first entry clears it, the
+        /// others are the mission's rectangles. It is built anew for each context menu, so it
+        /// always reflects the rectangles the mission has at that moment.
+        /// </summary>
+        private MenuItem CreateRectMenu()
+        {
+            MenuItem rectMenu = new MenuItem("Rectangle");
+
+            rectMenu.MenuItems.Add(CreateRectMenuItem(NoRectText, null));
+            foreach (MissionRect rect in this.Mission.Rects)
+            {
+                // A single ampersand would be taken as a mnemonic and vanish from the shown name.
+                rectMenu.MenuItems.Add(CreateRectMenuItem(rect.Name.Replace("&", "&&"), rect));
+            }
+
+            return rectMenu;
+        }
+
+        /// <summary>
+        /// Creates one entry of the rectangle submenu; a null rect makes the entry that clears the
+        /// area. The entry matching the present state is checked.
+        /// </summary>
+        private MenuItem CreateRectMenuItem(string text, MissionRect rect)
+        {
+            MenuItem item = new MenuItem(text);
+            // The rectangle travels with the entry, so the handler needs no lookup by name.
+            item.Tag = rect;
+            item.RadioCheck = true;
+            item.Checked = (rect == _rect);
+            item.Click += new EventHandler(OnSelectRect);
+            return item;
+        }
+
+        private void OnSelectRect(object sender, EventArgs e)
+        {
+            // Goes through the property, so the mission is marked modified as it is for a change
+            // made in the property grid.
+            this.Rectangle = (MissionRect)((MenuItem)sender).Tag;
         }
 
         public void LoadFromXml(XmlElement node)
@@ -94,8 +146,9 @@
         }
 
         /// <summary>
-        /// Lets the property grid show Rectangle as a drop-down of the mission's rectangle names
-        /// and convert between those names and MissionRect objects.
+        /// Lets the property grid show Rectangle as a drop-down of the mission's rectangle names,
+        /// preceded by an entry for no rectangle, and convert between those names and MissionRect
+        /// objects. The entry for no rectangle corresponds to null.
         /// </summary>
         private class RectConverter : TypeConverter
         {
@@ -121,6 +174,9 @@
                 Mission owningMission = _this.Mission;
 
                 ArrayList values = new ArrayList();
+                // Listed first, so the entry that clears the area keeps its place however many
+                // rectangles the mission has.
+                values.Add(NoRectText);
                 foreach (MissionRect rect in owningMission.Rects)
                 {
                     values.Add(rect.Name);
@@ -144,6 +200,12 @@
                 {
                     MPDispositionRect _this = (MPDispositionRect)context.Instance;
                     Mission owningMission = _this.Mission;
+
+                    if ((string)value == NoRectText)
+                    {
+                        // This entry names no rectangle, so there is nothing to look up.
+                        return null;
+                    }
 
                     // The picked name is turned back into the rectangle through the mission's own
                     // name lookup.
@@ -157,9 +219,15 @@
 
             public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
             {
-                if (value is MissionRect)
-                {
-                    // Any other value, including null, falls back to the base conversion.
+                if (value == null && destinationType == typeof(string))
+                {
+                    // An unset area shows the same text that GetStandardValues lists for it.
+                    return NoRectText;
+                }
+                else if (value is MissionRect)
+                {
+                    // Any value that is neither a rectangle nor a null shown as text falls back to
+                    // the base conversion.
                     return ((MissionRect)value).Name;
                 }
                 else
